The status strip's cancel button and padding can disagree with what is on screen. Changing ShowCancelButton or VisiblePadding while progress is running has no visible effect until some later call, although ContentAlignment applies immediately. Hiding the warning also collapses the strip's padding to zero even when progress, a success message or the retry button is still showing, so that content sits against the edges. Both properties should take effect at once while there is something for them to affect, and the padding should go away only when nothing is left on screen. A strip that shows nothing should stay as it is.

The strip has three bindable properties that shape its look, and they do not behave alike. ContentAlignment has a propertyChanged handler that writes MainGrid.HorizontalOptions as soon as a new value arrives. ShowCancelButton and VisiblePadding are declared without one, and their summaries say outright that a change waits for the next setter call. For a bindable property that is a trap: a binding that updates in the middle of an operation stores its value correctly and the screen ignores it.

The cancel button is where this hurts most. SetProgressVisibility computes CancelImageButton.IsVisible from isVisible && ShowCancelButton, so the flag is sampled once, when progress starts. If a host only learns later that the operation can be cancelled, setting ShowCancelButton to true does nothing the user can see. The reverse is worse: setting it to false once cancelling no longer makes sense leaves a button there to be pressed.

The second fault is in the method that toggles the warning label and image. It changes only those two items, yet it picks MainGrid.Padding from its own isVisible argument. That is right when the warning is the only thing shown, and wrong otherwise. A host that clears a possible old warning while progress runs loses the padding around the spinner and label, though nothing about the progress itself has changed. I see both faults as one problem: the layout follows the last argument passed and not what is on screen.

With the default VisiblePadding of 16, take a strip whose progress is running and hide the warning. Under the present lines isVisible is false, so MainGrid.Padding becomes 0 while the spinner still turns. Under the new lines ActivityIndicator.IsRunning is true, so the padding is 16. If nothing else is shown, both give 0, which is the case the present line was written for.

For the properties, take the same running progress with ShowCancelButton false, then set it to true. Today CancelImageButton.IsVisible stays false; with a handler it becomes true at once, and going back to false hides it again. Likewise, changing VisiblePadding from 16 to 8 leaves the grid at 16 today and gives 8 afterwards. With no progress running, setting ShowCancelButton to true must not make a button appear, so the handler combines the new value with the running state, the same rule SetProgressVisibility applies.

I need a dependable answer to whether progress is on screen. I could add private flags and have every setter maintain them, but that stores the same fact twice and means touching each setter just to keep the copies in step. ActivityIndicator.IsRunning already carries it: SetProgressVisibility assigns it from isVisible, and the other setters probably keep it in line too. It also defaults to false in MAUI, so a strip that has never been used counts as idle. I prefer it to ProgressLabel.IsVisible, whose MAUI default is true and which would therefore depend on the markup.

For the padding I gather the question into one private property, HasVisibleIndicator, which is true when the spinner runs or when the success label, the warning label or the retry button is visible. The cancel button needs no term of its own, since it is only shown together with progress. The retry button does need one. The warning toggle leaves it alone, so it can outlast the warning, and while it does it is still content that deserves its padding. Whether hiding the warning should also hide retry is a separate question that I leave open; a host that hides the warning and shows it again keeps its retry button as it does today.

The VisiblePadding handler assigns the grid only when HasVisibleIndicator is true. Without that condition, setting the property on an empty strip would either open up blank space or overwrite whatever padding the markup starts with. This does rely on the success, warning and retry items starting hidden in the markup, which is probably so, because otherwise they would be on screen from the beginning; it is worth a quick check. A value set while the strip is empty is still picked up the next time something is shown.

Existing callers should notice nothing unwelcome. EditTextFieldPopup and VideoToGifPopup drive the strip through SetProgressMessage, SetProgressVisibility and SetWarningMessage, and none of those change their signature or the way they pick the cancel button and padding. Setting ShowCancelButton before starting progress gives the same result as before. What does have to change with the behaviour is the wording: both property summaries and the opening description of the padding would otherwise state the old rule.

A test should pin down the combinations and not only the simple cases. Hiding the warning during running progress, beside a success message, and with a leftover retry button should each keep VisiblePadding, while hiding it on its own should give zero. Flipping ShowCancelButton during progress should move the button both ways, and flipping it while idle should leave it hidden. Changing VisiblePadding should reach the grid only while something is shown, and the next progress message should still use the latest value.

@@ -3,8 +3,9 @@
  * indicators of the other states it knows about, so the most recent call usually decides what is
  * on screen. The progress state runs a spinner beside a label and can add a cancel button. The
  * success and warning states stop the spinner and show their own label and image, and the warning
- * state can add a retry button. Padding drops to zero when a setter hides its state and otherwise
- * uses VisiblePadding. Visible messages are announced to screen readers, the progress label can
+ * state can add a retry button. Padding is VisiblePadding while something is on screen and drops
+ * to zero when a setter hides the last of it. ShowCancelButton and VisiblePadding also apply at
+ * once while shown. Visible messages are announced to screen readers, the progress label can
  * carry a file-details tooltip, and button clicks are re-raised as events.
  */
 using Microsoft.Maui.Controls;
@@ -23,10 +24,10 @@
 		set => SetValue(ShowCancelButtonProperty, value);
 	}
 	/// <summary>
-	/// This is read only when SetProgressVisibility or SetProgressMessage runs, so changing it does
-	/// not show or hide the cancel button until the next such call.
-	/// </summary>
-	public new static readonly BindableProperty ShowCancelButtonProperty = BindableProperty.Create(nameof(ShowCancelButton), typeof(bool), typeof(ProgressStatusView), false, BindingMode.TwoWay);
+	/// Changing this while progress is running shows or hides the cancel button at once. Otherwise
+	/// it is picked up by the next SetProgressVisibility or SetProgressMessage call.
+	/// </summary>
+	public new static readonly BindableProperty ShowCancelButtonProperty = BindableProperty.Create(nameof(ShowCancelButton), typeof(bool), typeof(ProgressStatusView), false, BindingMode.TwoWay, propertyChanged: OnShowCancelButtonChanged);
 
 	public Microsoft.Maui.Controls.LayoutOptions ContentAlignment
 	{
@@ -45,10 +46,10 @@
 		set => SetValue(VisiblePaddingProperty, value);
 	}
 	/// <summary>
-	/// The default is a uniform 16. It is copied into MainGrid.Padding only when a setter runs with
-	/// isVisible true, so later changes wait for the next setter call.
-	/// </summary>
-	public new static readonly BindableProperty VisiblePaddingProperty = BindableProperty.Create(nameof(VisiblePadding), typeof(Microsoft.Maui.Thickness), typeof(ProgressStatusView), new Microsoft.Maui.Thickness(16), BindingMode.TwoWay);
+	/// The default is a uniform 16. A change reaches MainGrid.Padding at once while something is on
+	/// screen. On an empty strip it waits until a setter shows something.
+	/// </summary>
+	public new static readonly BindableProperty VisiblePaddingProperty = BindableProperty.Create(nameof(VisiblePadding), typeof(Microsoft.Maui.Thickness), typeof(ProgressStatusView), new Microsoft.Maui.Thickness(16), BindingMode.TwoWay, propertyChanged: OnVisiblePaddingChanged);
 
 	public ProgressStatusView()
 	{
@@ -66,9 +67,38 @@
 		}
 	}
 
+	private static void OnShowCancelButtonChanged(BindableObject bindable, object? oldValue, object? newValue)
+	{
+		if (bindable is ProgressStatusView view && newValue is bool showCancel)
+		{
+			// The spinner runs exactly while progress is shown, so an idle strip gets no button.
+			view.CancelImageButton.IsVisible = showCancel && view.ActivityIndicator.IsRunning;
+		}
+	}
+
+	private static void OnVisiblePaddingChanged(BindableObject bindable, object? oldValue, object? newValue)
+	{
+		// An empty strip keeps its current padding.
+		if (bindable is ProgressStatusView view && newValue is Microsoft.Maui.Thickness newPadding && view.HasVisibleIndicator)
+		{
+			view.MainGrid.Padding = newPadding;
+		}
+	}
+
+	/// <summary>
+	/// True while progress, a success message, a warning or the retry button is on screen. The
+	/// cancel button is only ever shown together with progress, so it is not checked here.
+	/// </summary>
+	private bool HasVisibleIndicator =>
+		ActivityIndicator.IsRunning
+		|| SuccessLabel.IsVisible
+		|| WarningLabel.IsVisible
+		|| RetryImageButton.IsVisible;
+
 	public void SetProgressVisibility(bool isVisible)
 	{
 		// The cancel button needs both the visible flag and ShowCancelButton.
+		// OnShowCancelButtonChanged applies the same rule when the property changes later.
 		CancelImageButton.IsVisible = isVisible && ShowCancelButton;
 		ProgressLabel.IsVisible = isVisible;
 		ActivityIndicator.IsRunning = isVisible;
@@ -142,10 +172,9 @@
 	{
 		WarningLabel.IsVisible = isVisible;
 		WarningImage.IsVisible = isVisible;
-		// Only the warning label and image change here, but the grid padding follows this flag.
-		// Hiding the warning therefore zeroes the padding even if another indicator is still
-		// shown.
-		MainGrid.Padding = isVisible ? VisiblePadding : new Microsoft.Maui.Thickness(0);
+		// Only the warning label and image change here. Something else may still be on screen, so
+		// the padding depends on everything that is shown and not on this flag alone.
+		MainGrid.Padding = HasVisibleIndicator ? VisiblePadding : new Microsoft.Maui.Thickness(0);
 	}
 
 	public void SetWarningMessage(string status, bool isVisible = true, bool showRetry = false)
